When Jira, Bitbucket or Jenkins refuse a request, the failure the CLI raises says only the status code and reason phrase, for example "400 (Bad Request)". The response body is thrown away, and that body is where these servers say which field was wrong, which permission is missing or which job is unknown. Failures should carry a short, single-line excerpt of that body. The status code must stay on the exception so 401/403 handling keeps working.

Today `ReadJsonAsync` starts with `resp.EnsureSuccessStatusCode()`. On a non-success answer this throws an `HttpRequestException` with `StatusCode` set and a message that names only the code and reason phrase. The body is never read on that path. Both `GetJsonAsync` (unless it is a 404 with `notFoundIsNull`) and `PostJsonAsync` go through `ReadJsonAsync`. So a rejected issue link, a Jenkins queue lookup that fails, or a Bitbucket call with a bad argument all end up as the bare status line. The explanation the server sent is lost, which makes deployment failures slow to diagnose.

The class summary says what must not change: failures stay an `HttpRequestException` carrying `StatusCode`, because ConnectivityErrors probably branches on that property to tell 401 from 403. So I keep the exception type and status. I replace the `EnsureSuccessStatusCode` call with my own `IsSuccessStatusCode` check, which throws `new HttpRequestException(message, null, resp.StatusCode)`. The message begins with the same wording `EnsureSuccessStatusCode` uses, "Response status code does not indicate success: 400 (Bad Request).", so anything that prints or matches that start still works. After it comes the excerpt.

I considered parsing the body as JSON and picking out the error fields each server uses. The three servers shape their errors differently, and Jenkins often answers with HTML, so a per-server parser would be fragile and would belong in the clients. A plain excerpt works for all of them. I collapse all whitespace runs to single spaces so the message stays on one line, and I cap the excerpt at a fixed length (300 characters) with an ellipsis so a full HTML error page does not flood the terminal. An empty or whitespace-only body adds nothing, and the message is exactly the old one.

Reading the body of a failed response can itself fail, for example when the connection drops mid-stream. If that happens, the original status-carrying exception must still be raised. So I catch `HttpRequestException` and `IOException` around the read and fall back to the bare status message. Cancellation is not caught and still propagates. The success path is unchanged: the body is read, whitespace gives null, otherwise `JsonNode.Parse`. The 404-to-null shortcut in `GetJsonAsync` happens before `ReadJsonAsync` and is untouched.

Two examples. A POST answered with 400 and the body `{"errorMessages":["Issue does not exist"],"errors":{}}` currently gives "Response status code does not indicate success: 400 (Bad Request)." and nothing more. With the change, the message is that sentence followed by the JSON text on the same line, and `StatusCode` is still 400. A 403 with an empty body gives exactly the old message, with `StatusCode` 403.

Tests with a stub handler should pin down five things. The status code survives on the exception for 401 and 403. The body text appears in the message. A multi-line body comes out on one line. A body longer than the cap is cut to the cap plus the ellipsis. An empty body gives the plain status sentence. I also correct the class summary so it states that the message now carries the body excerpt.

@@ -9,10 +9,13 @@
 /// <summary>
 /// What the three HTTP clients share: basic auth, and JSON reads that surface every non-success
 /// answer as an HttpRequestException carrying its StatusCode, so ConnectivityErrors can tell
-/// 401/403 apart.
+/// 401/403 apart, and a message that adds a short excerpt of the body the server sent back.
 /// </summary>
 internal static class ClientHttp
 {
+    /// <summary>How much of a failed answer's body goes into the exception message.</summary>
+    private const int MaxErrorExcerpt = 300;
+
     public static HttpClient Create(string user, string secret, HttpMessageHandler? handler)
     {
         var http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: true);
@@ -41,7 +44,8 @@
 
     public static async Task<JsonNode?> ReadJsonAsync(HttpResponseMessage resp, CancellationToken ct)
     {
-        resp.EnsureSuccessStatusCode();
+        if (!resp.IsSuccessStatusCode)
+            throw new HttpRequestException(await FailureMessageAsync(resp, ct), null, resp.StatusCode);
         var body = await resp.Content.ReadAsStringAsync(ct);
         return string.IsNullOrWhiteSpace(body) ? null : JsonNode.Parse(body);
     }
@@ -49,4 +53,26 @@
     /// <summary>A base URL from an environment variable, else the default, without a trailing slash.</summary>
     public static string BaseUrlFromEnv(string variable, string fallback)
         => (Environment.GetEnvironmentVariable(variable) is { Length: > 0 } url ? url : fallback).TrimEnd('/');
+
+    /// <summary>
+    /// The status line EnsureSuccessStatusCode would give, followed by the body on one line and cut
+    /// to MaxErrorExcerpt characters; the status line alone when the body is empty or unreadable.
+    /// </summary>
+    private static async Task<string> FailureMessageAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        var message = $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase}).";
+        string body;
+        try
+        {
+            body = await resp.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            return message;
+        }
+        var excerpt = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (excerpt.Length == 0) return message;
+        if (excerpt.Length > MaxErrorExcerpt) excerpt = excerpt[..MaxErrorExcerpt] + "…";
+        return $"{message} {excerpt}";
+    }
 }
